When the updater's registry path is missing, its registry key is empty or its client executable is not found, the resulting UpdaterException carries a matching error code. Once another exception wraps it, a caller has no ready way to recognise it and must unwrap the chain and compare codes by hand. The exception helper already answers this kind of question for authentication failures. It should also tell callers whether an exception, at any depth of its inner exceptions, stems from one of those three installation problems, so they can suggest a reinstall. The authentication check and the exceptions being built must stay as they are.

The helper has two jobs: it builds exceptions tagged with an EUpdaterError, and it answers one question about an exception chain, namely whether any level is an AuthenticationException. IsAuthenticationException tests the current exception, recurses into InnerException when there is one, and otherwise returns false. Nothing comparable exists for the errors the helper creates itself. The comment above the construction code says every branch creates the same exception type, so ErrorCode is the only thing that separates one updater error from another. A catch clause on the type cannot tell them apart.

That matters most for installation problems. The access controller creates exceptions with exactly three codes: UpdaterRegistryPathMissing, UpdaterRegistryKeyEmpty and UpdaterClientExeNotFound. All three mean the updater is not properly present on the machine, and the sensible reaction, a hint to reinstall, is probably the same for each. If such an exception reaches a caller directly, comparing ErrorCode is easy enough. If some layer has wrapped it, the caller has to write its own loop and repeat the three codes.

I want a public IsInstallationException beside IsAuthenticationException, taking an Exception and returning a bool. A caller who knows one then knows the other. I considered handing back the first error code found in the chain instead, but that leaves every caller to decide which codes count as installation errors, and that repeated list is what I want to avoid. A separate exception subclass would also work, but it changes the type of what is thrown today and reaches beyond this helper.

The two checks differ only in what they test at each level, so I move the walk into a private AnyInChain that takes a predicate. It keeps the exact shape of the present recursion: test the level, go to InnerException if it is not null, else return false. IsAuthenticationException becomes a single call with a type test. I keep the recursion rather than a loop that runs until null, because such a loop would quietly return false for a null argument. Today a null argument fails the type test and then throws a NullReferenceException on ex.InnerException. With AnyInChain it still does, and I see no reason to alter that in passing.

The three codes go into a private IsInstallationError that switches on EUpdaterError and returns false by default. EUpdaterError.None and any code added later are therefore not installation errors until someone says so, which is the safer direction for a check that may lead to reinstall advice. The construction code has its own switch on errorCode, and since all its branches create the same type, grouping codes there decides nothing. A maintainer adding a code could easily take it for the list that matters, so I extend its comment to point at IsInstallationError.

Take an InvalidOperationException whose InnerException is an UpdaterException with UpdaterRegistryKeyEmpty. Today the only chain check, IsAuthenticationException, returns false for it, which is correct but says nothing about the installation. With the new method the outer level does not match because it is not an UpdaterException, the inner level matches by its code, and the answer is true. IsAuthenticationException still returns false for the same chain.

A less obvious case is an UpdaterException with code None that wraps another with UpdaterClientExeNotFound. A search that stopped at the first UpdaterException would look at None and answer false. Because the predicate covers both type and code, the walk goes past the outer level and returns true at the inner one. An AuthenticationException with no inner exception gives true for the authentication check and false for the new one. A chain holding both kinds gives true for both, so a caller that cares about precedence has to choose the order of its questions.

The walk follows InnerException only. For an AggregateException that is the first of its inner exceptions, so an installation error in second position is not found. The authentication check has the same limit today. Widening the walk would change its answers, so I leave that alone. I also rely on ErrorCode being readable from this class. The construction code only assigns it, but an error code that nobody could read would be pointless, so it probably is; compiling will settle that.

Tests should pin down each of the three codes as true, both directly and one level deep, with None and a plain exception as false. The None-around-UpdaterClientExeNotFound chain deserves its own case, because it guards against stopping too early. For the authentication check, I would cover a direct match, a nested match and a chain without one, to show that moving the walk leaves its answers alone. The summaries need to mention the new question as well, so that someone reading about the installation check's overload learns how to recognise its exceptions later.

@@ -1,7 +1,8 @@
 /*
  * Builds UpdaterException instances tagged with an EUpdaterError code, and looks through exception
- * chains for authentication failures. The three short overloads forward to the full one with an
- * empty message or a null inner exception. The full one prefixes any given message with the code
+ * chains for authentication failures and for installation errors. The three short overloads
+ * forward to the full one with an empty message or a null inner exception. The full one prefixes
+ * any given message with the code
  * name. The controller keeps the exception from its installation check and rethrows it on later
  * calls.
  */
@@ -21,16 +22,25 @@
         /// </summary>
         public static bool IsAuthenticationException(Exception ex)
         {
-            if (ex is AuthenticationException)
-                return true;
-            if (ex.InnerException != null)
-                return IsAuthenticationException(ex.InnerException);
+            return AnyInChain(ex, e => e is AuthenticationException);
+        }
 
-            return false;
+        /// <summary>
+        /// Walks the InnerException chain in the same way and returns true if any level is an
+        /// UpdaterException whose ErrorCode is one of the installation errors.
+        /// </summary>
+        public static bool IsInstallationException(Exception ex)
+        {
+            return AnyInChain(ex, e =>
+            {
+                var updaterException = e as UpdaterException;
+                return updaterException != null && IsInstallationError(updaterException.ErrorCode);
+            });
         }
 
         /// <summary>
         /// The installation check uses this overload, so its message is just the code name.
+        /// IsInstallationException recognises the resulting exceptions, even when wrapped.
         /// </summary>
         public static UpdaterException GetUpdaterException(EUpdaterError errorCode)
         {
@@ -59,7 +69,8 @@
                 errorMessage = string.Format("{0} - {1}", errorCode, errorMessage);
 
             // Every branch creates the same exception type, so the code can be told apart only by
-            // the ErrorCode set below.
+            // the ErrorCode set below. Grouping codes here has no effect; the codes that count as
+            // installation errors are listed in IsInstallationError.
             switch (errorCode)
             {
                 case EUpdaterError.None:
@@ -78,5 +89,31 @@
             updaterException.ErrorCode = errorCode;
             return updaterException;
         }
+
+        /// <summary>
+        /// True for the codes which mean that the updater is not properly installed.
+        /// </summary>
+        private static bool IsInstallationError(EUpdaterError errorCode)
+        {
+            switch (errorCode)
+            {
+                case EUpdaterError.UpdaterClientExeNotFound:
+                case EUpdaterError.UpdaterRegistryKeyEmpty:
+                case EUpdaterError.UpdaterRegistryPathMissing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool AnyInChain(Exception ex, Func<Exception, bool> isMatch)
+        {
+            if (isMatch(ex))
+                return true;
+            if (ex.InnerException != null)
+                return AnyInChain(ex.InnerException, isMatch);
+
+            return false;
+        }
     }
 }
